While someone fills in a port-mapping rule, the rule can only say afterwards, as one yes or no, whether both ports are acceptable. It never says which field is wrong or why, and a bound view hears nothing about validity as the text changes.

Let the rule offer a bindable message, in Chinese like its other labels, for the external port, the internal port and the internal address, empty when the field is fine, plus one bindable overall flag for those three. Editing one of these fields should announce both. Missing input should read differently from wrong input. What counts as a valid port must not change, and invalid text must still be storable.

The present port check is a method, ArePortsValid, which parses both texts and answers with a single bool. Someone who typed a good internal port and a bad external one gets the same false as someone who filled in neither. The code knows which parse failed, because it keeps two separate success flags, but it folds them together before answering. The information a user needs is computed and then thrown away.

The second half of the problem is timing. The setters for the external port, the internal port and the internal address store the text and raise PropertyChanged, but nothing they announce says whether the new text is acceptable. The header comment states this plainly: the checks run only when called, not on assignment. A view therefore cannot show a hint beside a field or grey out a button through binding alone; it has to call the checks at moments of its own choosing.

The file already has a pattern for derived state. The external port setter announces IsExternalPort80Used and IsExternalPort443Used together with ExternalPort, because those are computed from the same string. An error text is derived from its field in just the same way, so the natural shape is a read-only computed property per field, announced by the setter that can alter it. I add ExternalPortError, InternalIpError and InternalPortError, and one bool, HasErrors, over the three.

One alternative is to throw from the setters when the text is bad. I reject that because the header says invalid text may be stored freely, and half-typed input needs that freedom: on the way to an address or a port, a field passes through states that are not yet valid. Another is IDataErrorInfo, which reports errors per property name, but it needs strings matched inside an indexer and has no plain bool for the combined state. Computed properties fit the existing style with less machinery.

The main risk is having two definitions of a valid port. If the message code carried its own range test beside the one in ArePortsValid, the two could drift, and a form might show no error while the check still refuses the rule. So I move the parse and the 1 to 65535 bounds into a small private helper, IsPortInRange, and let both ArePortsValid and the message builder GetPortError ask it.

Take internal "8080" and external "70000". Today both parse, the range condition fails on the external value, and the method returns false with no hint as to which side is at fault. With the new lines ArePortsValid still returns false, because the helper accepts "8080" and refuses "70000". In addition InternalPortError is empty, ExternalPortError reads "外部端口必须是 1 到 65535 之间的整数", and HasErrors is true.

Now take internal "8080" and an external port left empty. Today TryParse fails on the empty text and the method falls through to its last return, false again and indistinguishable from the first case. Afterwards the bool is the same, but ExternalPortError reads "请输入外部端口". That is a request for input and not a complaint about it, which is kinder on a form nobody has finished yet.

I keep two messages for ports and no more. It is tempting to separate "not a number" from "out of range", but TryParse also fails on digits too large for an int, so "99999999999" would be told it is not a number. One sentence asking for an integer between 1 and 65535 is true for letters, for "0", for "70000" and for that long digit string alike, so it never misleads.

Text with spaces deserves a thought. int.TryParse in its plain form tolerates surrounding blanks, so " 443" counts as a valid port today and keeps doing so, since I use the same overload. It still does not equal "443" for IsExternalPort443Used, which compares exactly. That mismatch exists already and is a different question; trimming on assignment would alter stored text, so I leave it alone.

For the address I reuse the existing IsInternalIpValid and do not invent a second rule. I test for null or empty text first, so a blank field gets "请输入内部 IP 地址" and the check behind IsInternalIpValid is not handed nothing at all through this property. That check probably refuses empty text anyway, but that still has to be confirmed; if it accepted it, HasErrors would be the stricter of the two. It also has to be cheap, since a bound view may now run it on every edit.

A fresh rule starts with empty address and ports, so all three messages are present and HasErrors is true from the beginning. I think that is honest, because such a rule cannot be used yet. Whether a view shows the hints at once or waits until the field has been touched is a matter of presentation, and the rule should not guess at it. The rule's name stays out of HasErrors, since nothing in these checks says a name is required.

Listeners notice one thing even if they never read the new properties: each of the three setters raises two more events. Setting the external port goes from three announcements to five, and the address and internal port go from one to three each. The new ones come after the existing ones, so the earlier order holds. A listener that filters by property name is unaffected; one that reacts to every event probably just does a little more work.

The header comment has to move with the behaviour. Its claim that checks run only when called would mislead once assignment causes a bound view to read the error texts. Strictly, the setters still check nothing; they announce, and the computation happens on reading. I word it that way, and keep the promise that invalid text can be stored freely, since that remains true and matters to anyone who edits the setters later.

Tests should pin down the agreement first: for "1", "65535", "0", "65536", "abc" and empty text on either side, ArePortsValid is true exactly when both port messages are empty. Next come the two wordings, missing against wrong, for each port and for the address. Last, a handler that collects property names should see the matching error property and HasErrors after each of the three setters, and a rule corrected field by field should end with HasErrors false.

@@ -2,9 +2,10 @@
  * Holds one port-mapping rule as bindable properties, raising PropertyChanged for each edited
  * property and also for the computed properties that depend on it. A static constructor builds
  * two-way lookup tables between each nested enum value and its name text. New instances start as
- * an enabled TCP rule from LAN to WAN with empty name, address and ports. Checks on the ports and
- * the internal address run only when called, not on assignment, so invalid text can be stored
- * freely.
+ * an enabled TCP rule from LAN to WAN with empty name, address and ports. Assignment never rejects
+ * text, so invalid input can be stored freely; the error texts for the ports and the internal
+ * address are computed when read, and the setters announce them so that a bound view stays
+ * current.
  */
 namespace App.Views {
 	#region using ...
@@ -39,6 +40,9 @@
 				this.OnPropertyChanged("ExternalPort");
 				this.OnPropertyChanged("IsExternalPort80Used");
 				this.OnPropertyChanged("IsExternalPort443Used");
+				// The error text and the overall flag are computed from this string as well.
+				this.OnPropertyChanged("ExternalPortError");
+				this.OnPropertyChanged("HasErrors");
 			}
 		}
 		private NetworkInterfaceType externalAdapter;
@@ -63,6 +67,8 @@
 			set {
 				this.internalIp=value;
 				this.OnPropertyChanged("InternalIp");
+				this.OnPropertyChanged("InternalIpError");
+				this.OnPropertyChanged("HasErrors");
 			}
 		}
 		private string internalPort;
@@ -71,6 +77,8 @@
 			set {
 				this.internalPort=value;
 				this.OnPropertyChanged("InternalPort");
+				this.OnPropertyChanged("InternalPortError");
+				this.OnPropertyChanged("HasErrors");
 			}
 		}
 		private ProtocolType protocol;
@@ -158,6 +166,48 @@
 			get { return this.externalPort=="443"; }
 		}
 
+		/// <summary>
+		/// Message for the external port, or an empty string when the port is acceptable.
+		/// </summary>
+		public string ExternalPortError {
+			get { return GetPortError(this.externalPort, "外部端口"); }
+		}
+
+		/// <summary>
+		/// Message for the internal port, or an empty string when the port is acceptable.
+		/// </summary>
+		public string InternalPortError {
+			get { return GetPortError(this.internalPort, "内部端口"); }
+		}
+
+		/// <summary>
+		/// Message for the internal address, or an empty string when the address is acceptable.
+		/// </summary>
+		public string InternalIpError {
+			get {
+				// A blank field is asked for rather than reported as wrong.
+				if(string.IsNullOrEmpty(this.internalIp)) {
+					return "请输入内部 IP 地址";
+				}
+				if(!this.IsInternalIpValid()) {
+					return "内部 IP 地址无效";
+				}
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True while any of the three error texts is non-empty, so a new rule starts with true.
+		/// The name is not part of this; see IsNameEmpty.
+		/// </summary>
+		public bool HasErrors {
+			get {
+				return this.ExternalPortError.Length!=0
+					||this.InternalPortError.Length!=0
+					||this.InternalIpError.Length!=0;
+			}
+		}
+
 		public static string ValidateAddress (string protocol) {
 			string P=protocol;
 			// Any text containing the exact characters TCP returns the first label; every other
@@ -185,21 +235,26 @@
 		}
 
 		public bool ArePortsValid () {
-			int localPort;
-			int remotePort;
+			// Uses the same rule as the two port error texts, so the answers always agree.
+			return IsPortInRange(this.internalPort)&&IsPortInRange(this.externalPort);
+		}
+
+		private static bool IsPortInRange (string portText) {
+			int port;
 			// TryParse fails on empty, non-numeric or out-of-int-range text, so the empty defaults
-			// return false. Example: internal "8080" with external "80" passes; "0" or "70000"
-			// fails the 1 to 65535 range.
-			bool successLocalConvert=int.TryParse(this.internalPort, out localPort);
-			bool successREmoteConvert=int.TryParse(this.externalPort, out remotePort);
-			if(successLocalConvert&&successREmoteConvert) {
-				if(localPort>=1&&localPort<=65535&&remotePort>=1&&remotePort<=65535) {
-					return true;
-				} else {
-					return false;
-				}
-			}
-			return false;
+			// return false. Example: "8080" passes; "0" or "70000" fails the 1 to 65535 range.
+			return int.TryParse(portText, out port)&&port>=1&&port<=65535;
+		}
+
+		private static string GetPortError (string portText, string label) {
+			if(IsPortInRange(portText)) {
+				return string.Empty;
+			}
+			if(string.IsNullOrEmpty(portText)) {
+				return "请输入" + label;
+			}
+			// One text covers letters, "0" and oversized numbers alike.
+			return label + "必须是 1 到 65535 之间的整数";
 		}
 #region "Notify Property Changes"
 		/// <summary>
